DoubleAttribute repeats itself more than a class this small should. The conversion from a plain double to the stored object is spelled out separately in both value-taking constructors and in setDouble, so the three could drift apart. The method attributes and signatures also carry full namespace paths that bury the few words that matter. Please state the conversion once and make the declarations readable. This is tidying only: public members, the attribute metadata on them, the stored object type, the encoded bytes and the initialisation order must all stay as they are for existing callers.

DoubleAttribute keeps its number as a java.lang.Double behind an Object-typed value. The conversion appears three times in identical form: the constructor with id and initialValue, the one that also takes mutable, and setDouble each build a new global::java.lang.Double and cast it to global::System.Object. Nothing is wrong with any single copy. The weakness is that the stored form is a decision of the class, and getDouble relies on it by casting getValue() back to java.lang.Double. If one copy ever changed to something else, the cast would fail only for attributes filled through that path.

The second source of noise is the qualification. The MethodImpl attribute with its NoInlining option is written with the whole System.Runtime.CompilerServices path on seven members, and the line number attribute repeats IKVM.Attributes on six of them. getBasicAttributeType names its enum through the full namespace twice, although AbstractAttribute lives in the namespace this class is already in. Reading a one-statement method means scanning past a very long attribute first.

For the conversion I want one private static method, box, that takes a double and returns object. Static matters, because both constructors need it inside their base initialisers, where no instance member can be called. The return type matters as well. Today the cast fixes the static type of the argument to Object, and that is what overload resolution sees on the base constructors and on setValue. If box returned java.lang.Double, a more specific overload in the base could be picked; probably there is none, but declaring object removes the question altogether.

I considered chaining the two-argument constructor to the three-argument one with true, which would remove a copy without a helper. I reject it because the two call different base constructors, and whether those are equivalent for a mutable attribute is something the base class decides. It would also leave setDouble with its own copy. Switching to Double.valueOf is tempting too, but it is allowed to hand back a shared instance, while the present code always creates a fresh one. A tidy-up should not alter that, so box keeps using new.

With numbers: new DoubleAttribute(61, 101.25), the same shape as the call that builds the price attribute in DependentOrder, now passes 61 and a new java.lang.Double holding 101.25, typed as Object, to the two-argument base constructor. Afterwards the argument comes out of box, but it is still a new java.lang.Double holding 101.25, still typed as object, and it goes to the same base constructor. Calling setDouble(0.5) twice passes two separate Double objects to setValue today, and it does so afterwards too. Special values such as NaN or negative zero go through the same Double constructor in both versions, so they need no handling of their own.

For the names, using directives for System.Runtime.CompilerServices and IKVM.Attributes at the top of the file are enough. They stand outside the com namespace, so they resolve from the global one and cannot be captured by a nested namespace of a similar name, which is what the global:: prefixes guard against. I keep the full path for java.lang.Double, since System is imported and a bare Double would mean System.Double. OEFieldDouble appears only once, so importing its whole namespace for it would gain little. System.Byte[] and byte[] are the same type, which means getBytes still overrides the same member, and I leave its cast in place.

Initialisation deserves a moment because the class has an explicit static constructor that calls EnsureAbstractAttributeInitialized. Creating an instance already triggers it before any constructor initialiser is evaluated, so calling a static method from the base argument list does not bring it forward or delay it. Callers such as OrderAttributeFactory that invoke EnsureDoubleAttributeInitialized first keep that entry point, with NoInlining and SpecialName still on it.

The attribute arguments must be carried over exactly, including the byte arrays and the ushort numbers, because they are metadata that tools may read. The constructor with the mutable flag has no such attribute today. I leave it that way rather than invent values for it, and box gets none either, being private and new.

A test should pin the behaviour rather than the layout. It should build an attribute through each value-taking constructor and through setDouble, check that getValue() is a java.lang.Double and that getDouble returns the number given, and compare getBytes with OEFieldDouble.doubleToByte for the same number. It should also check that getBasicAttributeType returns DoubleType. All of these should hold before and after, and the compiler covers the shortened names.

@@ -4,11 +4,13 @@
  * the base setValue checks, and getBytes encodes the value through OEFieldDouble.doubleToByte.
  */
 using System;
+using System.Runtime.CompilerServices;
+using IKVM.Attributes;
 namespace com.telnenix.fa.data.attribute
 {
-	public class DoubleAttribute : com.telnenix.fa.data.attribute.AbstractAttribute
+	public class DoubleAttribute : AbstractAttribute
 	{
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::System.Runtime.CompilerServices.SpecialName]
+		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void EnsureDoubleAttributeInitialized()
 		{
 		}
@@ -16,12 +18,12 @@
 		/// <summary>
 		/// Casts the stored value to Double, so a value must be set before this is called.
 		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute((ushort)53)]
+		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable((ushort)53)]
 		public virtual double getDouble()
 		{
 			return ((global::java.lang.Double)this.getValue()).doubleValue();
 		}
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 160, 104 })]
+		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 160, 104 })]
 		public DoubleAttribute()
 		{
 		}
@@ -29,49 +31,57 @@
 		/// Uses the two-argument base constructor, so for a repeated id the value starts a list,
 		/// and the attribute stays mutable.
 		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 185, 112 })]
+		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 185, 112 })]
 		public DoubleAttribute(int id, double initialValue)
-			: base(id, (global::System.Object)new global::java.lang.Double(initialValue))
+			: base(id, box(initialValue))
 		{
 		}
 		// As above; the mutable flag applies once the initial value is stored.
 		public DoubleAttribute(int id, double initialValue, bool mutable)
-			: base(id, (global::System.Object)new global::java.lang.Double(initialValue), mutable)
+			: base(id, box(initialValue), mutable)
 		{
 		}
 		/// <summary>
 		/// Boxes the number into a new Double, which has to be in the list when one exists, and
 		/// throws on a non-mutable attribute.
 		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 190, 111 })]
+		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 190, 111 })]
 		public virtual void setDouble(double initialValue)
 		{
-			this.setValue((global::System.Object)new global::java.lang.Double(initialValue));
+			this.setValue(box(initialValue));
+		}
+		/// <summary>
+		/// Converts a number to the form this class stores, always a new java.lang.Double. It is
+		/// typed as object so that the base members taking an Object are the ones called.
+		/// </summary>
+		private static object box(double value)
+		{
+			return new global::java.lang.Double(value);
 		}
 		/// <summary>
 		/// Reads the current value through getDouble, so it fails in the same way when no value is
 		/// set.
 		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute((ushort)63)]
-		public override global::System.Byte[] getBytes()
+		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable((ushort)63)]
+		public override byte[] getBytes()
 		{
-			return (global::System.Byte[])global::com.telnenix.fa.data.oe.OEFieldDouble.doubleToByte(this.getDouble());
+			return (byte[])global::com.telnenix.fa.data.oe.OEFieldDouble.doubleToByte(this.getDouble());
 		}
 		/// <summary>
 		/// Lets the base parseValue read saved text back with Double.valueOf.
 		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute((ushort)69)]
-		public override global::com.telnenix.fa.data.attribute.AbstractAttribute.BasicAttributeType getBasicAttributeType()
+		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable((ushort)69)]
+		public override AbstractAttribute.BasicAttributeType getBasicAttributeType()
 		{
-			return global::com.telnenix.fa.data.attribute.AbstractAttribute.BasicAttributeType.DoubleType;
+			return AbstractAttribute.BasicAttributeType.DoubleType;
 		}
 		/// <summary>
 		/// Runs the base static setup before this class's constructors can reach setID.
 		/// </summary>
-		[global::IKVM.Attributes.HideFromJava]
+		[HideFromJava]
 		static DoubleAttribute()
 		{
-			com.telnenix.fa.data.attribute.AbstractAttribute.EnsureAbstractAttributeInitialized();
+			AbstractAttribute.EnsureAbstractAttributeInitialized();
 		}
 	}
 }
